The faith top screen is awkward to extend. Its setup is one long routine that mixes selector contents, cell filling and button wiring. Each of the eight user actions repeats the same null check and event construction by hand, and the rule that turns a zero-based page into a one-based set id is written out twice. A new button or event means copying all of that and hoping no step is missed. Please restructure it so each job and each rule lives in one place. Callers must see no difference: same events, same values, same order of setup.

The public `Setup` does several unrelated jobs in one body. It works out the set count, makes cells, builds the selector's `RectTransform` list when `first_setup` is true, stores the containers and the callback, fills each cell, toggles the badge and wires five buttons. Nothing in it is wrong as far as I can tell, but the cell loop and the button section both have to be read through to see what the method does as a whole.

The second half of the problem is the event handlers. There are eight of them, and each checks `EventCallback` for null, creates an `Event`, sets `id_`, sometimes sets `param_`, and invokes the callback. Only the id and the optional integer differ. Someone adding a ninth action would copy the block, and forgetting the null check or leaving the wrong `EventId` behind would compile without complaint.

The third repetition is smaller but more subtle. The cell loop asks the container for set `i + 1`, while `OnChangeIndex` reports `index + 1`. Those are the same rule, that page zero is set one, expressed in two distant places and tied together only by a comment. If one moved without the other, the screen would show one set and announce another.

I want a single method that sends events, taking an `EventId` and an integer that defaults to 0. The default matters because the name-edit, help, limit-break and collection handlers never assign `param_`, so today it keeps the value an `int` field has when nobody sets it. Assigning 0 explicitly gives the same result. The null check moves into that method, so an event raised before a callback exists is still dropped silently.

I considered removing the small handlers altogether and passing lambdas when wiring the buttons. That would save a few more lines, but the cell's `Setup` already takes `OnEditSetName`, `OnClickSlot`, `OnLongTabSlot` and `OnClickRole` as method references, and the named handlers say plainly what each control does. Keeping them as one-line methods leaves one style for cells and buttons alike.

I also considered giving `Event` a constructor with arguments. It is a public type, and adding such a constructor alone would take away the implicit parameterless one, which other code may use. Filling the fields in the sending method achieves the same with no change to that type.

For the buttons, the pattern is always to clear the listeners and then add one. A small binding helper expresses that, and it needs the `UnityAction` type, hence the import of `UnityEngine.Events`. Clearing first has to stay: `Setup` can run more than once on the same object, and without it a second run would make one tap on help send two `Click_Help` events.

The collection button needs care. Today it is shown and rebound when `RestrictionTablePeer.IsActive` returns true for `FAITH_COLLECTION`, and only hidden otherwise, with its listeners untouched. I read the result once into a local, pass it to `SetActive`, and bind only when it is true. Both outcomes are the same as before, and the restriction check itself is not altered.

Order is the main trap in splitting `Setup`. The selector contents are built and `base.Setup(false)` runs before the new callback is stored. If the base class raises an index change during that call, which I would have to check, it reaches whatever callback was held until then, or nobody on a first run. Moving the selector step after the assignment would look harmless and could send the scene an extra `Change_Set`. I keep it ahead and say so in a comment.

The cell loop has a similar detail. It fetches child `i` first, then looks for a `FaithSetCell` on it, and only then asks the container for the set. I keep that sequence rather than looking up the set first and skipping early, because an early skip would hide the failure that occurs when there are fewer children than sets. A cell whose set comes back null is still left as it was.

Take a container with three sets. Under the present loop `i` runs 0, 1, 2 and the container is asked for sets 1, 2 and 3. Under the new code the same three indices go through the conversion method and give the same three ids. When the selector then reports index 2, the present handler sends `Change_Set` with `param_` 3, and the new one sends the same id with the same 3, now derived from the same rule the cells use.

Take a long press on a slot whose id is 4. Today that builds an event with `LongTab_Slot` and `param_` 4, and afterwards the sending method builds exactly that. A help tap gives `Click_Help` with `param_` 0 in both cases. With no callback stored, neither version creates an event.

Outside this class nothing should need to change. The signature of `Setup` stays, and so do the names and members of `EventId`. The scene code passes its handler into `Setup` and switches on all eight ids, so it keeps receiving what it receives now. The comment about the child count refers to the loop below it, so it has to point at the method that now does the reading.

A test should pin the things a later rearrangement could break: each handler delivers its own id and value exactly once, a second `Setup` does not double any button's events, index 0 reports set 1 while the first cell shows set 1, and an inactive collection function leaves the button hidden. A check that an index change raised inside the first selector setup does not reach the newly supplied callback would protect the ordering as well.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace SELLEVIK.Chopin
@@ -99,8 +100,8 @@
 							bool first_setup,
 							bool enable_lb)
 		{
-			// The cell parent must end up with at least this many children, since the slot loop
-			// below reads child i for each set.
+			// The cell parent must end up with at least this many children, since
+			// SetupFaithSetCells reads child i for each set.
 			int faith_set_count = faith_set_container.List.Count;
 
 			// セルを生成
@@ -109,20 +110,9 @@
 			// セレクターのコンテンツを構成
 			if(first_setup == true)
 			{
-				List<RectTransform> new_contents = new List<RectTransform>();
-				for(int i = 0; i < cell_transform_.childCount; ++i)
-				{
-					GameObject obj = cell_transform_.GetChild(i).gameObject;
-					obj.TryGetComponent<RectTransform>(
-							(RectTransform rt) =>
-							{
-								new_contents.Add(rt);
-							}
-					);
-				}
-
-				this.content_rects = new_contents;
-				base.Setup(false);
+				// Runs before the new callback is stored below, so an index change raised in
+				// here goes to the callback held until now, if any.
+				SetupSelectorContents();
 			}
 
 			//----- SETUP　-----//
@@ -135,55 +125,92 @@
 			EventCallback = event_callback;
 
 			// スロット配置
-			for (int i = 0; i < faith_set_count; ++i)
-			{
-				GameObject obj = cell_transform_.GetChild(i).gameObject;
-				obj.TryGetComponent<FaithSetCell>( 
-					(FaithSetCell fs_cell) =>
-					{
-						// Cell i shows the set with id i + 1; a cell whose set the container does
-						// not return is left unchanged.
-						FaithSetInfo fss_info = faith_set_container_.GetFaithSetInfo(i + 1);
-						if(fss_info != null)
-						{
-							// セットの名前
-							fs_cell.Setup(fss_info, faith_container_, OnEditSetName, OnClickSlot, OnLongTabSlot, OnClickRole);
-						}
-					}
-				);
-			}
+			SetupFaithSetCells(faith_set_count);
 
 			// 限界突破のバッジ
 			lb_badge.SetActive(enable_lb);
 
+			// ボタン
+			SetupButtons();
+		}
+
+		/**
+		 * @brief	セレクターのコンテンツを構成
+		 */
+		private void SetupSelectorContents()
+		{
+			List<RectTransform> new_contents = new List<RectTransform>();
+			for(int i = 0; i < cell_transform_.childCount; ++i)
+			{
+				GameObject obj = cell_transform_.GetChild(i).gameObject;
+				obj.TryGetComponent<RectTransform>((RectTransform rt) => new_contents.Add(rt));
+			}
+
+			this.content_rects = new_contents;
+			base.Setup(false);
+		}
+
+		/**
+		 * @brief	戦友セットの数だけセルを設定
+		 */
+		private void SetupFaithSetCells(int faith_set_count)
+		{
+			for(int i = 0; i < faith_set_count; ++i)
+			{
+				int set_id = ToSetId(i);
+				GameObject obj = cell_transform_.GetChild(i).gameObject;
+				obj.TryGetComponent<FaithSetCell>((FaithSetCell fs_cell) => SetupFaithSetCell(fs_cell, set_id));
+			}
+		}
+
+		/**
+		 * @brief	セル一つに戦友セットを表示
+		 */
+		private void SetupFaithSetCell(FaithSetCell fs_cell, int set_id)
+		{
+			// A cell whose set the container does not return is left unchanged.
+			FaithSetInfo fss_info = faith_set_container_.GetFaithSetInfo(set_id);
+			if(fss_info == null) return;
+
+			fs_cell.Setup(fss_info, faith_container_, OnEditSetName, OnClickSlot, OnLongTabSlot, OnClickRole);
+		}
+
+		// Converts a 0-based cell or selector index to the 1-based set id, so index 0 is set 1.
+		private static int ToSetId(int index)
+		{
+			return index + 1;
+		}
+
+		/**
+		 * @brief	ボタンのリスナーを設定
+		 */
+		private void SetupButtons()
+		{
 			// 戦友切り替え
-			arrow_r_var.onClick.RemoveAllListeners();
-			arrow_l_var.onClick.RemoveAllListeners();
-			arrow_r_var.onClick.AddListener(OnClickNext);
-			arrow_l_var.onClick.AddListener(OnClickPrev);
+			BindButton(arrow_r_var, OnClickNext);
+			BindButton(arrow_l_var, OnClickPrev);
 
 			// ヘルプ
-			btn_help.onClick.RemoveAllListeners();
-			btn_help.onClick.AddListener(OnClickHelp);
+			BindButton(btn_help, OnClickHelp);
 
 			// 限界突破
-			btn_limit_break.onClick.RemoveAllListeners();
-			btn_limit_break.onClick.AddListener(OnClickLimitBreak);
+			BindButton(btn_limit_break, OnClickLimitBreak);
 
 			// The collection button is shown and wired only while the FAITH_COLLECTION function is
 			// active; otherwise it is hidden.
-			if(RestrictionTablePeer.IsActive(RestrictionTablePeer.FUNCTION_KEY.FAITH_COLLECTION))
-			{
-                // 戦友コレクションボタン
-		        btn_collection.gameObject.SetActive(true);
-
-				btn_collection.onClick.RemoveAllListeners();
-				btn_collection.onClick.AddListener(OnClickCollection);
-            }
-            else {
-                btn_collection.gameObject.SetActive(false);
-
-            }
+			bool enable_collection = RestrictionTablePeer.IsActive(RestrictionTablePeer.FUNCTION_KEY.FAITH_COLLECTION);
+			btn_collection.gameObject.SetActive(enable_collection);
+			if(enable_collection)
+			{
+				BindButton(btn_collection, OnClickCollection);
+			}
+		}
+
+		// Clears the listeners first, so a repeated Setup does not make one tap fire twice.
+		private static void BindButton(Button button, UnityAction on_click)
+		{
+			button.onClick.RemoveAllListeners();
+			button.onClick.AddListener(on_click);
 		}
 
 		// 戦友セットのセルを生成
@@ -233,109 +260,81 @@
 		 */
 		protected override void OnChangeIndex(int index)
 		{
+			SendEvent(EventId.Change_Set, ToSetId(index));
+		}
+
+		/**
+		 * @brief	セット名を編集リクエスト
+		 */
+		private void OnEditSetName()
+		{
+			SendEvent(EventId.Click_Edit_Set_Name);
+		}
+		//=====================================================================================
+		//	ヘルプ
+		//=====================================================================================
+		/**
+		 * @brief	ヘルプを開く
+		 */
+		private void OnClickHelp()
+		{
+			SendEvent(EventId.Click_Help);
+		}
+
+		//=====================================================================================
+		//	キャラUI
+		//=====================================================================================
+		/**
+		 * @brief	戦友スロットがタップされた
+		 */
+		private void OnClickSlot(int slot_id)
+		{
+			SendEvent(EventId.Click_Slot, slot_id);
+		}
+
+		private void OnLongTabSlot(int slot_id)
+		{
+			SendEvent(EventId.LongTab_Slot, slot_id);
+		}
+
+		/**
+		 * @brief	キャラタップ
+		 */
+		private void OnClickRole(int slot_id)
+		{
+			SendEvent(EventId.Click_Role, slot_id);
+		}
+
+		/**
+		 * @brief	限界突破
+		 */
+		private void OnClickLimitBreak()
+		{
+			SendEvent(EventId.Click_Limit_Break);
+		}
+
+		private void OnClickCollection()
+		{
+			SendEvent(EventId.Click_Collection);
+		}
+
+		//=====================================================================================
+		//	イベント送信
+		//=====================================================================================
+		/**
+		 * @brief	イベントをコールバックへ渡す
+		 * @param	id		発生した操作
+		 * @param	param	操作に付ける値（なければ 0）
+		 */
+		private void SendEvent(EventId id, int param = 0)
+		{
 			// Until Setup has supplied a callback, events are dropped silently.
-			if(EventCallback != null)
-			{
-				Event event_data = new Event();
-				event_data.id_ = EventId.Change_Set;
-				// Converts the selector's 0-based index to the 1-based set id used in Setup, so
-				// index 0 reports set 1.
-				event_data.param_ = index + 1;
-				EventCallback(event_data);
-			}
-		}
-
-		/**
-		 * @brief	セット名を編集リクエスト
-		 */
-		private void OnEditSetName()
-		{
-			if(EventCallback != null)
-			{
-				Event event_data = new Event();
-				event_data.id_ = EventId.Click_Edit_Set_Name;
-				EventCallback(event_data);
-			}
-		}
-		//=====================================================================================
-		//	ヘルプ
-		//=====================================================================================
-		/**
-		 * @brief	ヘルプを開く
-		 */
-		private void OnClickHelp()
-		{
-			if(EventCallback != null)
-			{
-				Event event_data = new Event();
-				event_data.id_ = EventId.Click_Help;
-				EventCallback(event_data);
-			}
-		}
-
-		//=====================================================================================
-		//	キャラUI
-		//=====================================================================================
-		/**
-		 * @brief	戦友スロットがタップされた
-		 */
-		private void OnClickSlot(int slot_id)
-		{
-			if(EventCallback != null)
-			{
-				Event event_data = new Event();
-				event_data.id_ = EventId.Click_Slot;
-				event_data.param_ = slot_id;
-				EventCallback(event_data);
-			}
-		}
-
-		private void OnLongTabSlot(int slot_id)
-		{
-			if(EventCallback != null)
-			{
-				Event event_data = new Event();
-				event_data.id_ = EventId.LongTab_Slot;
-				event_data.param_ = slot_id;
-				EventCallback(event_data);
-			}
-		}
-
-		/**
-		 * @brief	キャラタップ
-		 */
-		private void OnClickRole(int slot_id)
-		{
-			if(EventCallback != null)
-			{
-				Event event_data = new Event();
-				event_data.id_ = EventId.Click_Role;
-				event_data.param_ = slot_id;
-				EventCallback(event_data);
-			}
-		}
-
-		/**
-		 * @brief	限界突破
-		 */
-		private void OnClickLimitBreak()
-		{
-			if(EventCallback != null)
-			{
-				Event event_data = new Event();
-				event_data.id_ = EventId.Click_Limit_Break;
-				EventCallback(event_data);
-			}
-		}
-
-		private void OnClickCollection()
-		{
-			if(EventCallback != null)
-			{
-				Event event_data = new Event();
-				event_data.id_ = EventId.Click_Collection;
-				EventCallback(event_data);
-			}
+			if(EventCallback == null) return;
+
+			Event event_data = new Event();
+			event_data.id_ = id;
+			event_data.param_ = param;
+			EventCallback(event_data);
 		}
 	}
 }
